Six of our configuration failures lose the error that caused them: appliance host validation, database connectivity, secrets store connectivity, platform connectivity, saving certificate files, and enabling FIPS. Code that catches a low-level error and reports one of these has nowhere to put the original, so the inner exception is always empty and support cannot tell a refused connection from a bad login. Each of the six should be able to carry its cause. Message texts must stay exactly as they are, without details of the cause, the attached settings must remain readable, and existing throw sites must keep working unchanged.

These six exception types sit at the point where a technical failure becomes something the configuration service reports. Each has exactly one way to be built, and none of those ways accepts another exception. ApplianceHostValidationException and SaveCertificateFilesException take a message, DatabaseConnectivityException and SecretsStoreConnectivityException take settings, and PlatformConnectivityException and FailedEnablingFipsException take nothing. Each passes only a message to its base, so InnerException stays null whatever the thrower knew.

That matters because these failures are rarely the first thing to go wrong. A database connection fails because a socket is refused, a login is rejected or a name does not resolve. The fixed text tells the customer to verify credentials and accessibility, which is right for the customer but covers all of those cases at once. Whoever reads the log needs the original type, message and stack trace, and at present the exception itself gives no place to keep them.

The callers show the need. FipsManager catches a FipsValidationException and also throws FailedEnablingFipsException with no arguments. Whether the two happen in the same block still has to be checked, but even if they do, the throw could not hand over what was caught. SettingsManager throws SecretsStoreConnectivityException with a copy of the settings stripped of secret information, and there too the settings are all it can pass on.

Take a database attempt that ends in a SocketException saying "Connection refused". Under the present lines the best a catcher can do is new DatabaseConnectivityException(settings): Message is the text beginning "Failed to connect to database.", DatabaseSettings is the settings object, and InnerException is null. With the new constructor, passing the settings and the caught exception gives the same Message and the same DatabaseSettings, while InnerException is that very SocketException, so ToString on a plain exception chain prints both traces.

For SaveCertificateFilesException, suppose an IOException interrupts the write and the thrower supplies "Failed to save certificate files". Today it can either drop the IOException or paste its message into the string, which still loses the type and the stack. With a second argument, the text remains what the thrower chose and the IOException travels beside it. ApplianceHostValidationException has the same shape and gets the same treatment.

I add a second constructor to each type and do not put an optional parameter on the existing one. An optional parameter would compile for today's callers, but it changes the signature that already built assemblies bind to, and its null default raises a nullable annotation question I have no reason to open here. A separate overload leaves the existing constructors with their parameters and behaviour, so a throw that has no cause reads exactly as it does now.

Another option is to append the cause's message to the visible text. I reject it because four of these types derive from CustomerVisibleException, and their wording is meant for a customer. Driver or file system wording does not belong there, and anything that compares the text would break. InnerException is the standard slot for this, and the program already works that way elsewhere: the appliance management task base builds an InternalErrorException from the exception it caught and reports only its Message.

That use also suggests the base class can take a message together with a cause, since InternalErrorException is another of the customer visible failures. I still treat that as something the compiler confirms. The two types that derive directly from Exception need no such check, because the standard two-argument constructor is there.

With two constructors per type, the fixed sentences must not be typed twice, or they would drift apart sooner or later. The database, secrets store and FIPS texts therefore become constants inside their own classes, used by both constructors. The platform text comes from string.Format over Consts.PlatformConnectivityError with the word "platform", so it cannot be a constant; a small private static method builds it, and the formatting still happens at each construction as before.

The settings fields need care. DatabaseSettings and SecretsStoreSettings are readonly and assigned in the constructor body, and SettingsManager and the settings controller both read them from the caught exception. A new constructor that set only the cause would compile and then hand null to those readers. Each new constructor therefore assigns the field as well, so a catcher gets the settings whichever way the exception was made.

A null cause needs no guard. The standard Exception constructor accepts null and leaves InnerException null, which matches the result of the older constructor; the customer visible base probably just forwards it. Overload resolution is not a concern either, because the new constructors differ from the old ones in argument count. Existing throws such as new FailedEnablingFipsException() keep binding where they do now. They will also keep producing an empty InnerException until each throw site passes what it caught, which is follow-up work in those callers.

A test should build each of the six types both ways. For the new way it should assert that InnerException is the same instance that was passed, and that Message equals the one from the old constructor given the same other arguments, which pins both the wording and the absence of leaked detail. For the two connectivity types with settings it should also assert that the settings field is the same reference in both cases. One check that the old constructors still leave InnerException null completes the picture.

@@ -19,6 +19,15 @@
         : base(message)
     {
     }
+
+    /// <summary>
+    /// Keeps the failure behind the rejected host as InnerException; the message is still the
+    /// caller's own.
+    /// </summary>
+    public ApplianceHostValidationException(string message, Exception nestedException)
+        : base(message, nestedException)
+    {
+    }
 }
 
 public class DatabaseConnectivityException : CustomerVisibleException
@@ -29,8 +38,23 @@
     /// </summary>
     public readonly DatabaseSettings DatabaseSettings;
 
+    /// <summary>
+    /// Shared by both constructors, so the text does not depend on whether a cause is attached.
+    /// </summary>
+    const string c_databaseConnectivityMessage = "Failed to connect to database. Verify credentials and make sure DB server is accessible and supported";
+
     public DatabaseConnectivityException(DatabaseSettings databaseSettings)
-        : base("Failed to connect to database. Verify credentials and make sure DB server is accessible and supported")
+        : base(c_databaseConnectivityMessage)
+    {
+        DatabaseSettings = databaseSettings;
+    }
+
+    /// <summary>
+    /// Keeps the connection failure as InnerException for diagnostics, next to the settings that
+    /// were tried.
+    /// </summary>
+    public DatabaseConnectivityException(DatabaseSettings databaseSettings, Exception nestedException)
+        : base(c_databaseConnectivityMessage, nestedException)
     {
         DatabaseSettings = databaseSettings;
     }
@@ -46,8 +70,21 @@
 
 public class FailedEnablingFipsException : CustomerVisibleException
 {
+    /// <summary>
+    /// Shared by both constructors, so the text does not depend on whether a cause is attached.
+    /// </summary>
+    const string c_failedEnablingFipsMessage = "Configuration failed. The Appliance was configured without FIPS compliance settings. Refresh the application to view the updated state.";
+
     public FailedEnablingFipsException()
-        : base("Configuration failed. The Appliance was configured without FIPS compliance settings. Refresh the application to view the updated state.")
+        : base(c_failedEnablingFipsMessage)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the reason FIPS could not be enabled as InnerException for diagnostics.
+    /// </summary>
+    public FailedEnablingFipsException(Exception nestedException)
+        : base(c_failedEnablingFipsMessage, nestedException)
     {
     }
 }
@@ -134,9 +171,20 @@
 public class PlatformConnectivityException : CustomerVisibleException
 {
     public PlatformConnectivityException()
-        : base(string.Format(Consts.PlatformConnectivityError, "platform"))
-    {
-    }
+        : base(CreateMessage())
+    {
+    }
+
+    /// <summary>
+    /// Keeps the connection failure as InnerException for diagnostics.
+    /// </summary>
+    public PlatformConnectivityException(Exception nestedException)
+        : base(CreateMessage(), nestedException)
+    {
+    }
+
+    private static string CreateMessage() =>
+        string.Format(Consts.PlatformConnectivityError, "platform");
 }
 
 public class SaveCertificateFilesException : Exception
@@ -145,6 +193,15 @@
         : base(message)
     {
     }
+
+    /// <summary>
+    /// Keeps the failure that stopped the save as InnerException; the message is still the
+    /// caller's own.
+    /// </summary>
+    public SaveCertificateFilesException(string message, Exception nestedException)
+        : base(message, nestedException)
+    {
+    }
 }
 
 public class SecretsStoreConnectivityException : CustomerVisibleException
@@ -154,8 +211,23 @@
     /// </summary>
     public readonly SecretsStoreSettings SecretsStoreSettings;
 
+    /// <summary>
+    /// Shared by both constructors, so the text does not depend on whether a cause is attached.
+    /// </summary>
+    const string c_secretsStoreConnectivityMessage = "Failed to connect to secrets store. Verify credentials and make sure the secrets store is accessible and supported";
+
     public SecretsStoreConnectivityException(SecretsStoreSettings secretsStoreSettings)
-        : base("Failed to connect to secrets store. Verify credentials and make sure the secrets store is accessible and supported")
+        : base(c_secretsStoreConnectivityMessage)
+    {
+        SecretsStoreSettings = secretsStoreSettings;
+    }
+
+    /// <summary>
+    /// Keeps the connection failure as InnerException for diagnostics, next to the settings that
+    /// were tried.
+    /// </summary>
+    public SecretsStoreConnectivityException(SecretsStoreSettings secretsStoreSettings, Exception nestedException)
+        : base(c_secretsStoreConnectivityMessage, nestedException)
     {
         SecretsStoreSettings = secretsStoreSettings;
     }
